Flatten is wordier than the work it does. The line and arc branches each repeat the same steps to put a point on Z=0, every branch assigns the curve back to itself, and early returns need a comment explaining why the downgrade still happens. The write-mode flag is set in two steps, and CanFlatten wraps a plain condition in an if with two returns. Please simplify the class so each rule is stated once and the supported curve types are easy to compare. Results, signatures and open-mode handling must stay exactly as they are for callers.

Flatten does three small things: it makes the curve writable if it is not already, moves its coordinates to Z=0 according to its type, and downgrades it again if it did the upgrade. The type-specific part is where the text has grown. The line branch copies both ends into locals, rebuilds each with a zero Z, and writes both back. The arc branch does the same for Center under the name pt1. That is one rule, keep X and Y and drop Z, written out three times.

Around that rule sits code with no effect. The assignments curve = line, curve = arc and curve = polyline store back the reference the pattern match has just taken from curve, so the caller's variable ends up pointing at the same object either way. The returns in the line and arc branches only skip type tests that would fail anyway, since one object cannot be both a Line and an Arc. They also force a comment explaining that finally still runs, and that comment has no purpose once control simply falls out of the chain.

I want a single private helper that takes a Point3d and returns it with Z set to 0, used for StartPoint, EndPoint and Center. The three type tests become an if / else if chain, which says directly that at most one branch applies. A switch on type would also work, but it would push the polyline loop one level deeper and disturb more lines for no gain in clarity. Moving each branch into its own method seems too much for bodies of one or two statements.

The polyline branch should not go through the helper. Its vertices are set as Point2d values, and the height comes from Elevation, so the loop followed by Elevation = 0 is already the right shape. I only inline the vertice local there. It is tempting to read the vertices with a 2D getter instead of GetPoint3dAt, but for a polyline whose normal is not the world Z axis the two probably give different X and Y, so I leave that read alone.

The flag can be initialised straight from !curve.IsWriteEnabled and then tested. The order matters: IsWriteEnabled has to be read before UpgradeOpen, because afterwards it would report the curve as writable. UpgradeOpen stays outside the try, so if it throws, no downgrade is attempted, just as today. In CanFlatten, returning the condition itself gives the same answer for every input, including null, where all three type tests are false.

Take a line opened for read from (1, 2, 7) to (4, 6, 9). Today the locals become (1, 2, 0) and (4, 6, 0), both are written, and the curve is downgraded. With the helper, StartPoint becomes (1, 2, 0), then EndPoint is read as (4, 6, 9) and written as (4, 6, 0), with the same downgrade at the end. The one difference in sequence is that EndPoint is now read after StartPoint is written, which is harmless because a Line stores its two ends independently. An arc centred at (10, 20, 5) ends centred at (10, 20, 0) both ways.

A curve of another type, a circle for instance, matches no branch before or after. It is still upgraded if it was open for read and downgraded in the finally block, with its geometry untouched. The ref on the parameter is no longer needed by the body, but removing it would break any call that passes the argument by ref, so the signature stays. I also leave the discarded read of the active document's database where it is: it could throw when there is no active document, and changing that is a separate decision.

Tests need a drawing database, so they probably have to run inside the host application. They should pin down the line and arc values above, a polyline vertex at (5, 3, 12) ending at (5, 3, 0), and an unsupported curve keeping its geometry. Each supported type is worth running twice, once open for read and once already open for write, checking that IsWriteEnabled afterwards matches what it was before the call.

@@ -14,59 +14,38 @@
     {
         public static bool CanFlatten(Curve curve)
         {
-            if (curve is Line || curve is Arc || curve is Autodesk.AutoCAD.DatabaseServices.Polyline)
-                return true;
-            return false;
+            return curve is Line || curve is Arc || curve is Autodesk.AutoCAD.DatabaseServices.Polyline;
         }
 
         public static void Flatten(ref Curve curve)
         {
             _ = DocumentManager.ActiveDocument.Database;
-            bool isReadOnly = false;
             // The flag records that this method did the upgrade, so the finally block downgrades
             // only in that case and a curve the caller already opened for write stays writable.
-            if (!curve.IsWriteEnabled)
-            {
+            bool isReadOnly = !curve.IsWriteEnabled;
+            if (isReadOnly)
                 curve.UpgradeOpen();
-                isReadOnly = true;
-            }
             try
             {
                 if (curve is Line line)
                 {
-                    var startpoint = line.StartPoint;
-                    var endpoint = line.EndPoint;
-                    startpoint = new(startpoint.X, startpoint.Y, 0);
-                    endpoint = new(endpoint.X, endpoint.Y, 0);
-                    line.StartPoint = startpoint;
-                    line.EndPoint = endpoint;
-
-                    curve = line;
-                    // Returning here still runs the finally block, so the downgrade happens on
-                    // every path.
-                    return;
+                    line.StartPoint = ToZeroPlane(line.StartPoint);
+                    line.EndPoint = ToZeroPlane(line.EndPoint);
                 }
-                if (curve is Arc arc)
+                else if (curve is Arc arc)
                 {
-                    var pt1 = arc.Center;
-
-                    pt1 = new(pt1.X, pt1.Y, 0);
-                    arc.Center = pt1;
-                    curve = arc;
-                    return;
+                    arc.Center = ToZeroPlane(arc.Center);
                 }
-                if (curve is Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
+                else if (curve is Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
                 {
                     for (int i = 0; i < polyline.NumberOfVertices; i++)
                     {
                         var pt = polyline.GetPoint3dAt(i);
-                        Autodesk.AutoCAD.Geometry.Point2d vertice = new Autodesk.AutoCAD.Geometry.Point2d(pt.X, pt.Y);
-                        polyline.SetPointAt(i, vertice);
+                        polyline.SetPointAt(i, new Autodesk.AutoCAD.Geometry.Point2d(pt.X, pt.Y));
                     }
                     // Each vertex's Z comes from the elevation, so a vertex at (5, 3, 12) ends at
                     // (5, 3, 0) after this.
                     polyline.Elevation = 0;
-                    curve = polyline;
                 }
             }
             finally
@@ -75,5 +54,11 @@
                     curve.DowngradeOpen();
             }
         }
+
+        // Keeps X and Y and drops the height, so a point at (5, 3, 12) becomes (5, 3, 0).
+        private static Autodesk.AutoCAD.Geometry.Point3d ToZeroPlane(Autodesk.AutoCAD.Geometry.Point3d point)
+        {
+            return new(point.X, point.Y, 0);
+        }
     }
 }
